The font size of a UI element scales only with screen height, so on a small window text can shrink until it is unreadable or even reaches zero, and on very tall screens it can grow far beyond what a layout can hold. An element should be able to carry an optional lower and upper pixel limit for its font size. Elements that set no limits must behave exactly as they do today.

Today UpdateFontSize multiplies FontSize, with null counting as 0, by displayController.screenHeight. It floors the result and writes it both to the first Text found and, if there is one, to an InputField's textComponent. Nothing bounds that number. A FontSize of 0.033 gives 35 at a height of 1080, but only 13 at a height of 400. At 2160 it gives 71. Because Resize calls UpdateFontSize every time the display changes, a shrinking window keeps pushing small labels toward illegibility. A small FontSize on a short window can even floor to 0.

I want the limits to live on the element as two public int fields beside debugMode and ignoreChildText, so they can be set in the Inspector or by code after Init. I am not adding them as Init parameters. Init already has a long optional tail, and at least one caller passes positional arguments into it. Init also does not reset these fields, so a limit set on a prefab survives initialisation. I am keeping the scaling rule itself and only clamping its floored result. The first reason is that fractional font sizes are used throughout the display code. The second is that the same clamped value should go to both the Text and the InputField path, so I compute it once and reuse it.

A value of 0 means "no limit" on that side. That keeps every existing element unchanged, because the fields default to 0. I deliberately check "greater than 0" rather than always applying a Max or Min. A plain Mathf.Max with 0 would quietly change the result for a negative FontSize, since Init never validates that value, and I do not want that difference. The minimum is applied first and the maximum second. If someone sets a minimum larger than the maximum, the maximum wins. That is a simple, predictable rule, and I note it in the comment. A null FontSize still counts as 0 before clamping, so with a minimum set it becomes the minimum. That is what a legibility floor should do.

Examples with FontSize 0.033: at height 400, the present code gives 13, and with minimumFontPixelSize 16 the new code gives 16. At height 2160 the present code gives 71, and with maximumFontPixelSize 48 it gives 48. With both fields left at 0, both cases stay 13 and 71. A test should pin down three things. First, the default fields leave the floored value unchanged. Second, each bound applies only when it is positive. Third, the InputField text component receives the same clamped size as the Text.

No caller needs to change. Subclasses such as ScrollViewController and ToggleController inherit the fields. UpdateFontSize is not virtual, so the clamp applies to them too. The existing comment about flooring stays accurate, and I extend it to describe the limits.

@@ -22,6 +22,10 @@
     // just ignores all text items nested inside of this object
     public bool ignoreChildText;
 
+    // optional pixel limits for the computed font size; 0 leaves that side unlimited
+    public int minimumFontPixelSize;
+    public int maximumFontPixelSize;
+
 
     // the position and size, relative to the screen and values between 0-1
     // (0, 0) is the bottom left corner, while (1, 1) is the top right corner
@@ -239,16 +243,30 @@
         // to 35.
         float fontSize = (FontSize ?? 0) * displayController.screenHeight;
 
+        // The floored size is then kept within the pixel limits that are set (greater than 0).
+        // The minimum is applied first, so the maximum wins if the two conflict.
+        int pixelFontSize = Mathf.FloorToInt(fontSize);
+
+        if (minimumFontPixelSize > 0 && pixelFontSize < minimumFontPixelSize)
+        {
+            pixelFontSize = minimumFontPixelSize;
+        }
+
+        if (maximumFontPixelSize > 0 && pixelFontSize > maximumFontPixelSize)
+        {
+            pixelFontSize = maximumFontPixelSize;
+        }
+
         // try to update for any text (buttons, etc)
         if (GetTextComponent() != null)
         {
-            GetTextComponent().fontSize = Mathf.FloorToInt(fontSize);
+            GetTextComponent().fontSize = pixelFontSize;
         }
 
         // try to get input field text box
         if (this.gameObject.TryGetComponent(out InputField inputField))
         {
-            inputField.textComponent.fontSize = Mathf.FloorToInt(fontSize);
+            inputField.textComponent.fontSize = pixelFontSize;
         }
     }
 }
